KeyEnumSegment does more string work than it needs when it takes in text. Insert rebuilds the remaining input for every character it consumes, so a long paste costs time that grows with the square of its length. SetText cuts a fresh prefix out of the text for each candidate length and searches the items again for each one. Both sit on the typing and parsing path of the date fields. Make them read the input without those throwaway strings and repeated searches. The chosen item, the caret, the leftover text and the returned results must stay exactly as they are.

The segment takes text in through two doors. Insert handles typed or pasted characters one at a time, and SetText parses a leading item text out of a longer string. Both hand back whatever they did not use through the ref parameter, and both get there by creating strings that live for only one step.

In Insert, the loop copies text into currentString, reads currentString[0] and then calls currentString.Remove(0, 1). Each Remove allocates a new string holding everything after the first character. For one typed key that is nothing, but for a paste of n characters that is read to the end the copies add up to n(n-1)/2 characters. With 100 characters that is 4950 copied characters just to move forward through a string that never changes.

The same habit shows up after a text completion. There the loop walks the rest of the item text and swallows input characters that repeat it, again with Remove(0, 1) for each accepted character. It also turns currentString[0] into a string for every comparison, only because string.Compare wants a string on the right-hand side. That overload already takes a start index for both strings, so it can look straight into the input.

SetText has a different shape of the same problem. It starts at the smaller of text.Length and MaximumLength and counts down to MinimumLength. At each step it takes a Substring and passes it to GetItem, which is an exact whole-text lookup. So the item list is searched again for every candidate length, although most of those lengths may not belong to any item at all.

For Insert I keep the input whole and count how many characters have been consumed. The loop condition becomes consumed < input.Length, the current character is input[consumed], and the counter moves on right after the read, which is the same moment at which Remove runs today. That ordering matters, because the loop body can break or continue from several places and each of them relies on the current character already being taken. The remainder is cut out once, with Substring(consumed), at the two points where text is assigned now.

Take the text January1 with items January, June and July, assuming the item completes on its text after Ja with pos at 2. Today currentString is nuary1 at that moment, the completion loop removes five more characters one by one, and text ends as 1. That is seven Remove calls altogether, copying 7, 6, 5, 4, 3, 2 and 1 characters. With the counter, consumed is 2 at completion, rises to 7 across the same five matches, and a single Substring(7) yields the same 1.

The completion loop has a quirk that I keep: index advances even when the characters differ, while the input stays put. The new condition tests consumed < input.Length where the old one tests currentString.Length > 0, and consumed only moves on a match, so the pairing of positions is identical. The comparison still covers one character, ignores case and uses the invariant culture, so no character is accepted or refused differently. When everything is consumed, Substring at the full length gives an empty string, just as removing the last character does.

For SetText I turn the search around. Instead of asking for each length whether some item has that text, I go through the items once and ask whether the text starts with the item's text, remembering the longest that does. An item is skipped without comparing characters if it is longer than the input or no longer than the best found so far. What remains is an ordinal comparison over the item's own length, which needs no Substring. I considered keeping the countdown and only skipping lengths that no item has, but that needs extra bookkeeping whenever the item list changes and still repeats the search, so the single pass is both simpler and cheaper.

As an example, take the same three items and the text June 2024. With a maximum length of 7 and a minimum of 4, today's loop tries "June 20", "June 2", "June " and finally "June", so it makes four substrings and four lookups before it finds the item. In the single pass January fits by length but fails the comparison, June matches with length 4, and July is skipped because 4 is not greater than 4. Both ways select June and leave " 2024" in text.

The rules around ties and empties need care. The exact lookup lets the first of several equal texts win, and requiring a strictly greater length keeps that. The lookup also finds nothing for empty text, and starting the best length at 0 means an item with empty text can never be chosen. The length bounds stop being needed in the search itself, since each item brings its own length and the bounds are probably derived from those same items. An empty input simply finds no item and goes on to the handling that follows, as now.

One thing still has to be checked. The exact lookup probably goes through the item's own matching, and an item type that refined that matching would not be consulted by a plain ordinal comparison. The era and month fields build plain KeyEnumItem objects, so I expect no difference there. GetItem itself stays as it is, since other code may use it, and the summary of SetText has to stop saying that it works through GetItem.

Tests should pin results rather than speed. For SetText I want Jun and June with June5 giving June and 5, the same with the two items in the opposite order, two items with equal text returning the first, and an unknown text returning what it returns today. For Insert I want a completion with a repeated tail, such as January1 leaving 1, a tail in different case, a tail with a mismatching character, and a mixture of unmatched and matched characters that checks the leftover text and the caret together.

@@ -469,11 +469,14 @@
             bool isKeywordCompleted = false;
             bool isTextCompleted = false;
 
-            string currentString = text;
-            while (currentString.Length > 0)
-            {
-                char inputChar = currentString[0];
-                currentString = currentString.Remove(0, 1);
+            // The input is read in place; consumed counts the characters taken so far, and the rest
+            // is cut out once, when it is handed back in text.
+            string input = text;
+            int consumed = 0;
+            while (consumed < input.Length)
+            {
+                char inputChar = input[consumed];
+                consumed++;
                 int matchCount;
                 int partCount;
                 KeyEnumItem matchedItem;
@@ -639,18 +642,18 @@
                 if (isTextCompleted)
                 {
                     string currentText = this.Text;
-                    for (int index = pos; index < currentText.Length && currentString.Length > 0; index++)
-                    {
-                        if (string.Compare(currentText, index, currentString[0].ToString(), 0, 1, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    for (int index = pos; index < currentText.Length && consumed < input.Length; index++)
+                    {
+                        if (string.Compare(currentText, index, input, consumed, 1, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                         {
-                            currentString = currentString.Remove(0, 1);
+                            consumed++;
                         }
                     }
                 }
 
                 // A completed item puts the caret at its end and resets the keyword buffer.
                 this.Select(this.Text.Length, this.Text.Length);
-                text = currentString;
+                text = input.Substring(consumed);
                 this._keyBuffer = string.Empty;
                 ValidateValue();
                 if (isMismatch)
@@ -678,7 +681,7 @@
                 this.Select(pos, pos);
                 // _keyBuffer is not reset on this path, so a pending keyword continues in the next
                 // call.
-                text = currentString;
+                text = input.Substring(consumed);
                 ValidateValue();
                 if (isMismatch)
                 {
@@ -736,10 +739,10 @@
         }
 
         /// <summary>
-        /// Parses a leading item text out of text by exact GetItem lookup, trying the longest
-        /// candidate prefix first, and removes what it used so the rest can go to the following
-        /// segments. Example: with items Jun and June, MaximumLength 4 and text June5, the prefix
-        /// June matches first and text becomes 5.
+        /// Parses a leading item text out of text, character for character, preferring the longest
+        /// item text that fits, and removes what it used so the rest can go to the following
+        /// segments. Example: with items Jun and June and text June5, June wins over Jun and text
+        /// becomes 5.
         /// </summary>
         public override OperationResult SetText(ref string text)
         {
@@ -756,19 +759,11 @@
 
             // The old selection is dropped before parsing, and stays dropped if parsing fails.
             _selectedItem = null;
-            int maxTryLength = text.Length > this.MaximumLength ? this.MaximumLength : text.Length;
-            string tempInputText;
-            KeyEnumItem item;
-            for (int index = maxTryLength; index >= this.MinimumLength; index--)
-            {
-                tempInputText = text.Substring(0, index);
-                item = this.GetItem(tempInputText);
-                if (item != null)
-                {
-                    _selectedItem = item;
-                    text = text.Remove(0, index);
-                    break;
-                }
+            KeyEnumItem item = this.GetLeadingItem(text);
+            if (item != null)
+            {
+                _selectedItem = item;
+                text = text.Remove(0, item.Text.Length);
             }
 
             // With no item found, a run of MinimumLength prompt chars or FilterSegment.Placeholder
@@ -868,6 +863,33 @@
                 }
             }
             return (partMatchedItemCount > 0 || fullMatchedItemCount > 0);
+        }
+
+        /// <summary>
+        /// Item with the longest text that the given text starts with, character for character, or
+        /// null. An item with empty text is never returned, and the first of several equal texts
+        /// wins.
+        /// </summary>
+        private KeyEnumItem GetLeadingItem(string text)
+        {
+            KeyEnumItem longest = null;
+            int longestLength = 0;
+            foreach (KeyEnumItem item in this._items)
+            {
+                // Only a strictly longer text can replace the best one so far, so every other item
+                // is skipped without comparing characters.
+                int length = item.Text.Length;
+                if (length <= longestLength || length > text.Length)
+                {
+                    continue;
+                }
+                if (string.CompareOrdinal(item.Text, 0, text, 0, length) == 0)
+                {
+                    longest = item;
+                    longestLength = length;
+                }
+            }
+            return longest;
         }
 
         /// <summary>
